The video screen gives a caller no way to ask for a full-screen picture. When the user turns the device to landscape, the status and navigation bars stay where they are and take height from the video just when it is scarcest. Let whoever opens the screen opt in, through the launching intent, to having those bars hidden while the device is in landscape and back in portrait. It should also hold when the screen opens in landscape, and after a dialog or another window has been in front. Callers that don't ask for it must see no difference.

The video screen takes its only input from the launching intent: a URL stored under the key `VideoUrl`. Nothing in `OnCreate` or the instance state handling touches the window, so the status and navigation bars are whatever the theme and the base class leave there. In portrait that is harmless, because a wide video doesn't fill the height anyway. In landscape the bars cut into the dimension that limits the picture.

The header comment says that rotation and screen-size changes are handled in place and the activity isn't recreated. That decides where the work has to happen. A check made only in `OnCreate` would be right for the orientation the screen opens in and wrong after the first turn of the device, because `OnCreate` doesn't run again for it. The platform reports such a change through `OnConfigurationChanged`, so the bars have to follow the orientation from there, using the value in the new configuration.

I make this an option and leave the default alone. `AndroidPlatformService` already builds an intent for `VideoActivity`, and it doesn't know about any new key, so its behaviour must not shift. A boolean extra with a default of false gives that: when the key is absent, `UpdateSystemBars` returns before it reads or writes anything on the window. The key is a public constant next to `VideoUrlIntentParameterName`, which is the convention callers already have for passing data here.

The extra is read in `OnCreate` on every run, whether or not there is saved state. The existing comment there restricts loading the URL to a fresh start, but the option is different: it lives in a field, and a recreated activity starts with that field at false. The launching intent comes back with the recreated activity, so reading it again is enough and nothing has to go into the saved bundle. I also apply the bars straight away in `OnCreate`, so a screen opened in landscape doesn't first lay itself out around the bars.

Rotation isn't the only thing that matters. The system may bring the bars back when a dialog or another window takes the focus, and no configuration change follows when the focus returns. So `OnWindowFocusChanged` applies the same rule again when the window gains the focus, with the orientation taken from the current resources. It does nothing on focus loss, since the window in front is then in charge of the bars.

For the flags I use `Fullscreen`, `HideNavigation` and `ImmersiveSticky`. Without the last one, the first touch would bring the navigation bar back, and touching is how a web player is paused or scrubbed. With it, a swipe from the edge shows the bars for a moment and they go away by themselves. I leave out the layout flags: the content should simply grow into the freed space, and in portrait it should not slide underneath the bars.

Simply assigning the flags in landscape and `Visible` in portrait would be shorter, but it would wipe any other flag on the decor view, such as a light status bar that the base class or the theme may have set. Instead the current value is read, and only these three bits are set or cleared. Setting `WindowManagerFlags.Fullscreen` on the window would be simpler still, but it covers the status bar only, and the navigation bar takes space as well. The `SystemUiVisibility` property is deprecated from API 30 on, so a newer target may give a compiler warning. The replacement there needs a version check and a second code path, which is more than this small option justifies.

Take an intent with the URL and the option set to true, opened in portrait and then turned. Today the extra is ignored and the decor view's flags are the same before and after the turn. With the new code, flags of 0 become 4102 in landscape, which is 4 plus 2 plus 4096, and return to 0 in portrait. If the light status bar flag, 8192, was already set, the value goes to 12294 and then back to 8192, so that flag survives. With the option absent, the method returns early in both orientations.

A test on a device should pin down the off case first: launch with only `VideoUrl`, rotate, and check that the decor view's flags don't change. With the option on, it should check a start in landscape, a start in portrait followed by a rotation each way, and a focus loss and return while in landscape. Recreating the activity with the option on is worth a case too, because that is what proves the extra is read again and not only on a fresh start.

Neither override replaces anything the base class does, since both call the base first. The header comment should mention the new option, because it is where the contract of the intent extras is written down. No caller turns the option on yet; whether the service should do so for its videos is a separate decision.

@@ -2,10 +2,14 @@
  * Shows a video in a web view. The URL comes from the launching intent's extras, under the key
  * VideoUrl. Rotation and screen-size changes are handled in place, so the activity isn't
  * recreated. When it is recreated, the web view's saved state is restored instead of reloading.
+ * With the optional extra LandscapeFullScreen set to true, the system bars are hidden while the
+ * device is in landscape.
  */
 using Android.App;
 using Android.Content.PM;
+using Android.Content.Res;
 using Android.OS;
+using Android.Views;
 using BelteZo.Droid.Base;
 using BelteZo.Droid.Controls;
 
@@ -23,6 +27,17 @@
         /// </summary>
         public const string VideoUrlIntentParameterName = "VideoUrl";
 
+        /// <summary>
+        /// Callers may put true in the intent extras under this key to hide the system bars while
+        /// the device is in landscape. The bars are left alone by default.
+        /// </summary>
+        public const string LandscapeFullScreenIntentParameterName = "LandscapeFullScreen";
+
+        private const SystemUiFlags FullScreenFlags =
+            SystemUiFlags.Fullscreen | SystemUiFlags.HideNavigation | SystemUiFlags.ImmersiveSticky;
+
+        private bool _isLandscapeFullScreen;
+
         #endregion
 
         #region Properties
@@ -36,6 +51,10 @@
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            _isLandscapeFullScreen =
+                Intent?.GetBooleanExtra(LandscapeFullScreenIntentParameterName, false) ?? false;
+            UpdateSystemBars(Resources.Configuration.Orientation);
 
             // Loads the URL only on a fresh start. On recreation, OnRestoreInstanceState restores
             // the web view instead, so the page isn't loaded twice.
@@ -79,6 +98,50 @@
         }
 
         /// <summary>
+        /// Rotation doesn't recreate the activity, so the system bars have to follow it here.
+        /// </summary>
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+            UpdateSystemBars(newConfig.Orientation);
+        }
+
+        /// <summary>
+        /// The system may bring the bars back while another window has the focus, so they are
+        /// updated again when the focus returns.
+        /// </summary>
+        public override void OnWindowFocusChanged(bool hasFocus)
+        {
+            base.OnWindowFocusChanged(hasFocus);
+
+            if (hasFocus)
+            {
+                UpdateSystemBars(Resources.Configuration.Orientation);
+            }
+        }
+
+        /// <summary>
+        /// Hides the system bars in landscape and shows them otherwise, if the caller asked for it.
+        /// Other flags of the decor view are kept.
+        /// </summary>
+        private void UpdateSystemBars(Orientation orientation)
+        {
+            if (!_isLandscapeFullScreen)
+            {
+                return;
+            }
+
+            var decorView = Window.DecorView;
+            var flags = (SystemUiFlags)decorView.SystemUiVisibility;
+
+            flags = orientation == Orientation.Landscape
+                ? flags | FullScreenFlags
+                : flags & ~FullScreenFlags;
+
+            decorView.SystemUiVisibility = (StatusBarVisibility)flags;
+        }
+
+        /// <summary>
         /// Clears the reference after cleanup so no later call reaches the torn-down web view.
         /// </summary>
         private void CleanupWebView()
